The download tests look only at the files they name. An engine that leaves an old copy behind, creates a stray folder, moves a file with damaged content or updates a file while sync is stopped can still pass. When a wait runs out, the failure only says that a condition was false. Have the tests that follow a project through cloud changes check everything its folder holds, and have a timed-out check of that kind say what differs. Folders renamed or deleted in the cloud together with their contents should be covered too, since leftovers are likeliest there.

These tests exist to show that a project folder on disk ends up as the cloud says it should. What they check today is narrower: a handful of named paths, each tested for presence, absence, or matching size and MD5. Anything the engine writes beside those paths goes unnoticed, and some named files are only checked for existence.

The recovery step in the cloud changes test shows the gap best. Its condition compares content for `mod.txt` and `D/new.txt`, but for `renamed.txt` and `D/mov.txt` it only asks `File.Exists`. Suppose the engine applies the new version of `mod.txt` and also leaves a file called `mod (1).txt` next to it. Every part of the present condition is true and the test passes. With a comparison of the whole folder, the same disk gives one difference, "unexpected file: mod (1).txt", and the wait never succeeds.

The stopped step has the same weakness. After the four second sleep it asserts that `ren.txt` and `D/del.txt` still exist. If the engine fetched the new `mod.txt` while stopped, the file would hold "version two", 11 bytes, instead of "v1", 2 bytes, and both assertions would still hold. The point of that step is that cloud changes wait, so all of them should be seen to wait, including the new version and the new file. Comparing with the tree as it stood before the changes reports "wrong content: mod.txt" for that case.

I therefore want one small description of a project folder that lists every file and folder it should hold, and one function that says how a real folder differs from it. `ExpectedTree` is that description. `WithFile` and `WithFolder` build it from relative paths, and `Differences` returns a line per missing, unexpected or wrong entry, or an empty list when the two agree. It stays independent of any absolute path, because the project rename step wants to apply the same tree to a folder with a new name.

The alternative suggested by the existing code is to add more `File.Exists` and `!File.Exists` terms to each condition. That only catches leftovers someone has thought of, and it makes long conditions longer. Building the expectation by reading the store back is also tempting, but then a mistake in the test server's own rename or move could shift the expectation along with the result. Writing the tree out by hand keeps the expectation independent.

There is a trap in holding on to a `ServerResource`. The test puts `mod.txt` a second time under the same name, and the store may well update the same object rather than return a fresh one. If the tree kept the reference, the "before" tree could silently begin to describe version two. `WithFile` therefore copies size and MD5 at the moment it is called. That is also why `Same` gains a form taking a size and an MD5; the existing form delegates to it, so the meaning of equality stays in one place.

Parent folders should not have to be listed separately. `WithFile("A/B/deep.bin", f3)` passes "A/B" to `WithFolder`, which adds "A/B" and then "A". For "A/B/empty" it adds that path as well as the two above it. A name without a slash, such as "top.txt", adds no folder. Disk paths are cut at the project folder and given forward slashes before comparing, so both sides use one spelling.

Reading a folder while the engine works in it can fail: a file may be open for writing, or a directory may vanish during enumeration. `Differences` turns `IOException` and `UnauthorizedAccessException` into a difference of their own. A project folder that does not exist yet comes out the same way, since the missing directory is an `IOException`. Inside a wait this means "not yet"; in an immediate check it is a failure, so nothing unreadable counts as a match.

`AssertBecomes` combines this with `WaitFor` and keeps the last list of differences. When time runs out, the assertion message carries the folder and those lines. At present a failed wait says only that true was expected, which for the recovery condition leaves seven possible causes to guess between.

I do not want to soften any check by turning an immediate assertion into a wait. In the first download test, the empty folder is checked directly after the files arrive, so I replace that with an immediate full comparison, which still demands `A/B/empty`. The restart test asserts a single file in the project folder right after the new content appears; an immediate comparison with a tree holding only `keep.txt` demands that too, and additionally rules out stray subfolders. The project rename check also remains immediate, because `InitAllProjectsUpdate` must have finished the rename on return.

In the damaged download test I leave the check after the three second sleep on `bad.txt` alone. The engine is retrying at that point, and it may legitimately have a partial file somewhere in the folder, so an exact comparison there could fail by chance. Once the right bytes are back, waiting for exactly `good.txt` and `bad.txt` is safe, and it catches remains of the rejected attempts that never go away.

The prefix move test benefits as well. Its final wait asks for `AB/A/f.txt` and for `A` to be gone. The tree with that single file implies the folders `AB` and `AB/A` and nothing more, so both conditions are still required, and an empty or duplicated folder elsewhere in the project now fails too. The separate check on removed nodes stays as it is.

Leftovers are likeliest when a whole folder changes, so I add a case where one folder with a nested file is renamed and another with a nested file is deleted. Afterwards only `New/Sub/kept.txt` and `top.txt` may remain. An engine that creates `New` but forgets an empty `Old/Sub`, or removes `lost.txt` but keeps `Gone`, fails with the leftover named. This relies on the store's `Rename` and `Delete` accepting a folder id and taking its contents along; that is probably so, but it needs checking when the test is first run.

One assumption deserves the same care: the engine must not keep bookkeeping files of its own inside project folders. The restart test already relies on that for the top level of a project, since it allows exactly one file there, and the tree extends the same expectation to subfolders. If a working file does turn up there, the message names it, and whether it belongs there can then be decided deliberately.

@@ -1,7 +1,9 @@
 /*
  * Exercises sync from cloud to disk end to end. Each test creates a project in the in-process test
  * server's store, starts a download through the SyncController singleton, and polls with WaitFor
- * until the files on disk match the store's size and MD5. The constructor signs in, points the
+ * until the files on disk match the store's size and MD5. Where a whole project is checked, its
+ * folder is compared with an ExpectedTree, so leftovers and extra copies count as failures too.
+ * The constructor signs in, points the
  * engine at a fresh temporary root, and creates the engine before the overlay status. Dispose
  * stops sync after each test. The last tests reach the engine's internal trees, analyzer and
  * transfer manager by reflection. The "Engine" collection keeps these tests from running in
@@ -67,9 +69,88 @@
 
         private static bool Same(string path, ServerResource res)
         {
+            return Same(path, res.Size, res.Md5);
+        }
+
+        private static bool Same(string path, long size, string md5)
+        {
             // Two files count as the same when the file exists, its length equals the resource
             // size, and its MD5 equals the resource's MD5.
-            return File.Exists(path) && new FileInfo(path).Length == res.Size && Md5(path) == res.Md5;
+            return File.Exists(path) && new FileInfo(path).Length == size && Md5(path) == md5;
+        }
+
+        /// <summary>
+        /// Everything a project folder should hold: its files with their content, and its folders.
+        /// Paths are relative to the project folder and separated by '/'.
+        /// </summary>
+        private sealed class ExpectedTree
+        {
+            private readonly Dictionary<string, Tuple<long, string>> files = new Dictionary<string, Tuple<long, string>>();
+            private readonly HashSet<string> folders = new HashSet<string>();
+
+            public ExpectedTree WithFile(string name, ServerResource res)
+            {
+                // Size and MD5 are copied now: the store may update the same object when a new
+                // version is put, and this tree must keep describing the version it was given.
+                files[name] = new Tuple<long, string>(res.Size, res.Md5);
+                int slash = name.LastIndexOf('/');
+                return slash < 0 ? this : WithFolder(name.Substring(0, slash));
+            }
+
+            public ExpectedTree WithFolder(string name)
+            {
+                // A folder implies every folder above it.
+                for (int end = name.Length; end > 0; end = name.LastIndexOf('/', end - 1))
+                    folders.Add(name.Substring(0, end));
+                return this;
+            }
+
+            /// <summary>
+            /// How the folder on disk differs from this tree, one line per entry; empty if it does not.
+            /// </summary>
+            public List<string> Differences(string folder)
+            {
+                var result = new List<string>();
+                try
+                {
+                    var diskFolders = Relative(folder, Directory.GetDirectories(folder, "*", SearchOption.AllDirectories));
+                    var diskFiles = Relative(folder, Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+                    result.AddRange(folders.Except(diskFolders).Select(n => "missing folder: " + n));
+                    result.AddRange(diskFolders.Except(folders).Select(n => "unexpected folder: " + n));
+                    result.AddRange(files.Keys.Except(diskFiles).Select(n => "missing file: " + n));
+                    result.AddRange(diskFiles.Except(files.Keys).Select(n => "unexpected file: " + n));
+                    result.AddRange(files
+                        .Where(f => diskFiles.Contains(f.Key) && !Same(Path.Combine(folder, f.Key), f.Value.Item1, f.Value.Item2))
+                        .Select(f => "wrong content: " + f.Key));
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The folder may not exist yet, or the engine may be writing, moving or
+                    // deleting an entry at this moment. Either way it is no match.
+                    result.Add("not readable: " + e.Message);
+                }
+                return result;
+            }
+
+            private static List<string> Relative(string folder, string[] paths)
+            {
+                return paths.Select(p => p.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/')).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the folder holds exactly the tree, and names what still differs if it never does.
+        /// </summary>
+        private static void AssertBecomes(string folder, ExpectedTree tree)
+        {
+            var differences = new List<string>();
+            bool same = WaitFor(() =>
+            {
+                differences = tree.Differences(folder);
+                return differences.Count == 0;
+            });
+            Assert.True(same, folder + " does not hold the expected tree:" + Environment.NewLine
+                + string.Join(Environment.NewLine, differences));
         }
 
         [Fact]
@@ -91,8 +172,13 @@
             Assert.True(WaitFor(() => Same(Path.Combine(prj, "top.txt"), f1) && Same(Path.Combine(prj, "A", "mid.txt"), f2)
                 && Same(Path.Combine(prj, "A", "B", "deep.bin"), f3)));
             // The empty folder holds no file, so only the folder creation itself can make it
-            // appear.
-            Assert.True(Directory.Exists(Path.Combine(prj, "A", "B", "empty")));
+            // appear. Nothing beyond the cloud's own files and folders may be there.
+            Assert.Empty(new ExpectedTree()
+                .WithFile("top.txt", f1)
+                .WithFile("A/mid.txt", f2)
+                .WithFile("A/B/deep.bin", f3)
+                .WithFolder("A/B/empty")
+                .Differences(prj));
             Assert.True(SyncController.Instance.SyncRunning);
             // Besides the bytes, the overlay status for the deepest file must reach synced.
             Assert.True(WaitFor(() => Status.Instance.GetResourceRawStatus(Path.Combine(prj, "A", "B", "deep.bin")) == Status.ResStatus.synced));
@@ -109,8 +195,12 @@
             var del = store.PutFile(prjId, d.ResId, "del.txt", Bytes("delete me"), TestServer.UserId);
             SyncController.Instance.DownloadAllResources();
             string prj = Path.Combine(root, "Changes");
-            Assert.True(WaitFor(() => Same(Path.Combine(prj, "mod.txt"), mod) && Same(Path.Combine(prj, "D", "del.txt"), del)
-                && File.Exists(Path.Combine(prj, "ren.txt")) && File.Exists(Path.Combine(prj, "mov.txt"))));
+            var before = new ExpectedTree()
+                .WithFile("mod.txt", mod)
+                .WithFile("ren.txt", ren)
+                .WithFile("mov.txt", mov)
+                .WithFile("D/del.txt", del);
+            AssertBecomes(prj, before);
 
             // Stopped: the cloud changes wait.
             SyncController.Instance.StopSync();
@@ -121,19 +211,19 @@
             store.Delete(prjId, new[] { del.ResId }, "other");
             var added = store.PutFile(prjId, d.ResId, "new.txt", Bytes("new"), "other");
             // Four seconds would give a running engine time to act; because sync is stopped, the
-            // old names must still be on disk.
+            // folder must still be exactly as it was, old names and old content alike.
             Thread.Sleep(4000);
-            Assert.True(File.Exists(Path.Combine(prj, "ren.txt")));
-            Assert.True(File.Exists(Path.Combine(prj, "D", "del.txt")));
+            Assert.Empty(before.Differences(prj));
 
             // After recovery, the five queued cloud changes must all be applied: the new version,
             // the rename, the move into D, the deletion and the new file.
             SyncController.Instance.RecoverSync();
-            Assert.True(WaitFor(() => Same(Path.Combine(prj, "mod.txt"), mod)
-                && File.Exists(Path.Combine(prj, "renamed.txt")) && !File.Exists(Path.Combine(prj, "ren.txt"))
-                && File.Exists(Path.Combine(prj, "D", "mov.txt")) && !File.Exists(Path.Combine(prj, "mov.txt"))
-                && !File.Exists(Path.Combine(prj, "D", "del.txt"))
-                && Same(Path.Combine(prj, "D", "new.txt"), added)));
+            var after = new ExpectedTree()
+                .WithFile("mod.txt", mod)
+                .WithFile("renamed.txt", ren)
+                .WithFile("D/mov.txt", mov)
+                .WithFile("D/new.txt", added);
+            AssertBecomes(prj, after);
 
             // A project renamed in the cloud renames its folder when the projects are read again.
             store.FindProject(prjId).Title = "Changes renamed";
@@ -141,7 +231,7 @@
             // done by the time InitAllProjectsUpdate returns.
             SyncController.Instance.InitAllProjectsUpdate(root);
             Assert.False(Directory.Exists(prj));
-            Assert.True(Same(Path.Combine(root, "Changes renamed", "D", "new.txt"), added));
+            Assert.Empty(after.Differences(Path.Combine(root, "Changes renamed")));
         }
 
         [Fact]
@@ -162,9 +252,9 @@
             SyncController.Instance.RecoverSync();
             keep = store.PutFile(prjId, prjId, "keep.txt", Bytes("keep, version two"), "other");
             Assert.True(WaitFor(() => Same(path, keep)));
-            // Exactly one file in the project folder means the new version replaced keep.txt in
-            // place, with no extra copy beside it.
-            Assert.Single(Directory.GetFiles(Path.Combine(root, "Restart")));
+            // Nothing but keep.txt in the project folder means the new version replaced it in
+            // place, with no extra copy beside it or in a folder below.
+            Assert.Empty(new ExpectedTree().WithFile("keep.txt", keep).Differences(Path.Combine(root, "Restart")));
         }
 
         [Fact]
@@ -206,7 +296,8 @@
 
             // Once the server holds the right bytes, the retried download is kept.
             File.WriteAllBytes(obj, Bytes("original content"));
-            Assert.True(WaitFor(() => Same(Path.Combine(prj, "bad.txt"), bad)));
+            // Nothing of the rejected attempts may stay beside it.
+            AssertBecomes(prj, new ExpectedTree().WithFile("good.txt", good).WithFile("bad.txt", bad));
         }
 
         /// <summary>
@@ -223,7 +314,7 @@
             var file = store.PutFile(prjId, a.ResId, "f.txt", Bytes("in A"), TestServer.UserId);
             SyncController.Instance.DownloadAllResources();
             string prj = Path.Combine(root, "Prefix move");
-            Assert.True(WaitFor(() => Same(Path.Combine(prj, "A", "f.txt"), file) && Directory.Exists(Path.Combine(prj, "AB"))));
+            AssertBecomes(prj, new ExpectedTree().WithFile("A/f.txt", file).WithFolder("AB"));
 
             var removed = new List<string>();
             // Events arrive on engine threads, so the list is locked both when an entry is added
@@ -237,13 +328,43 @@
             try
             {
                 store.Move(prjId, ab.ResId, new[] { a.ResId }, "other");
-                Assert.True(WaitFor(() => Same(Path.Combine(prj, "AB", "A", "f.txt"), file) && !Directory.Exists(Path.Combine(prj, "A"))));
+                AssertBecomes(prj, new ExpectedTree().WithFile("AB/A/f.txt", file));
             }
             finally
             {
                 SyncController.Instance.LocalNodeChanged -= onChange;
             }
             Assert.Empty(removed);
+        }
+
+        /// <summary>
+        /// A folder changes together with all it holds: the renamed one keeps its nested file under
+        /// the new name only, and the deleted one goes with its subfolder and file.
+        /// </summary>
+        [Fact]
+        public void CloudFoldersRenamedAndDeleted_LeaveNothingOfTheOldTreeOnDisk()
+        {
+            string prjId = NewProject("Folders");
+            var renamed = store.CreateFolder(prjId, prjId, "Old", TestServer.UserId);
+            var renamedSub = store.CreateFolder(prjId, renamed.ResId, "Sub", TestServer.UserId);
+            var deleted = store.CreateFolder(prjId, prjId, "Gone", TestServer.UserId);
+            var deletedSub = store.CreateFolder(prjId, deleted.ResId, "Sub", TestServer.UserId);
+            var top = store.PutFile(prjId, prjId, "top.txt", Bytes("top"), TestServer.UserId);
+            var kept = store.PutFile(prjId, renamedSub.ResId, "kept.txt", Bytes("kept"), TestServer.UserId);
+            var lost = store.PutFile(prjId, deletedSub.ResId, "lost.txt", Bytes("lost"), TestServer.UserId);
+            SyncController.Instance.DownloadAllResources();
+            string prj = Path.Combine(root, "Folders");
+            AssertBecomes(prj, new ExpectedTree()
+                .WithFile("top.txt", top)
+                .WithFile("Old/Sub/kept.txt", kept)
+                .WithFile("Gone/Sub/lost.txt", lost));
+
+            store.Rename(prjId, renamed.ResId, "New", "other");
+            store.Delete(prjId, new[] { deleted.ResId }, "other");
+            // An emptied "Old" or "Gone" left on disk is a difference as much as a file would be.
+            AssertBecomes(prj, new ExpectedTree()
+                .WithFile("top.txt", top)
+                .WithFile("New/Sub/kept.txt", kept));
         }
 
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
